When code selects tags, tag groups, documents, document groups or folders in the tag-by-document table, items checked earlier stay checked. For the tag, document and group selections, the lists then show more than the table was built from, and the next click by the user can bring the old items back. For folder selections the leftovers go straight into the table. A code-driven selection should replace whatever was checked in each list it fills, so that check marks, parameters and table agree. Lists that a selection does not fill should keep their state.

The code-driven selection methods all promise the same thing: a caller hands over a set of items, and the table shows those items against whatever is linked to them on the other axis. The parameters keep that promise, because `Tags`, `TagGroups`, `Documents` and `DocumentGroups` are assigned outright with the selected items. The check boxes do not. Every loop in these methods calls `SetChecked(true)` and nothing ever calls `SetChecked(false)`, so a box that was ticked before the call is still ticked after it.

A small case shows it. Say the lists hold tags T1, T2 and T3 and documents D1 and D2, with T1 and D1 checked. Code now calls `SelectTags` with T2, which is coded only in D2. Today T2 and D2 get checked, `CurrentParameters.Tags` becomes T2 and `CurrentParameters.Documents` becomes D2, but the lists show T1, T2, D1 and D2 ticked. The table has one tag and one document while the lists claim two of each.

That mismatch does not stay cosmetic. When the user checks something, the view calls `CheckedTagItemsChanged` or one of its siblings, and those rebuild the parameters from the check states. If the user ticks T3 after the call above, the tag parameter comes out as T1, T2 and T3, and T1 returns to the table although nobody asked for it. With the new behaviour only T2 and D2 are ticked after the call, so the same click gives T2 and T3.

The two folder methods are worse off, because they do not assign the parameters themselves. They tick boxes and then call `UpdateCurrentTagParameters` and `UpdateCurrentDocumentParameters`, which read the check states. A leftover T1 therefore lands in the table immediately when `SelectTagFolders` runs for a folder that holds only T2. The same goes for documents left over from before, and for `SelectDocumentFolders` in the other direction.

The cause is the same everywhere, so I want one rule in one place: given all models of a list and the ones wanted, uncheck the others and then check the wanted ones. That becomes a generic helper, `SetCheckedModels`. It takes the check call as a delegate, because I do not want to assume that the four view model classes share a base type that declares `SetChecked`. Four thin wrappers, one per list, keep the call sites readable.

The order inside that helper matters. Checking a folder probably passes its state on to the items in it, and unchecking an item may well pass something back up. If the unwanted items are unchecked first and the wanted ones checked last, the final word always belongs to the requested selection. The wanted models go through a set, so a document reached through ten quotations of a folder is checked once and not ten times.

The obvious alternative is to wipe every list at the start of every method, groups included. I decide against that. `SelectTags` writes `Tags` and `Documents` and leaves the group parameters alone, so unticking the groups would create a new mismatch unless their parameters were emptied as well, and that would change what ends up in the table. Tying the unchecking to exactly the lists a method fills keeps both sides in step, and the four directly assigning methods hand the parameters the same values as before. It also means that a caller who runs `SelectTags` and then `SelectTagGroups` still keeps the tags from the first call.

Another way out would be to have the four methods rebuild their parameters from the check states, as the folder methods do. That would make the two sides agree by putting the stale items into the table, which is the wrong side to give in. The requested selection has to win, so direct assignment stays, and the folder methods get clean check states before they rebuild.

For documents I uncheck over `AllDocumentViewModels` rather than `DocumentModels`. `SelectTagFolders` already looks documents up in the former, which suggests that `DocumentModels` can be a narrower list, probably because of filtering. A document that is checked but currently out of `DocumentModels` would otherwise survive and come back later. This rests on `AllDocumentViewModels` covering every entry of `DocumentModels`, which still has to be checked.

The folder methods need a little more care, because the folder model's own check decides part of the result. In `SelectTagFolders` I clear the tags before the folder models are checked, and collect the linked document models in the quotation loop instead of ticking them one by one, so the document list can be replaced in a single step afterwards. `SelectDocumentFolders` does the same with the axes swapped. The early return for a null or empty folder list stays ahead of all this, so such a call still leaves the selection untouched.

One consequence deserves a mention in the comment. If `_folderCache` is null, no folder model is checked, and with the tags cleared first the tag list ends up empty while the linked documents are still checked. Today the table would use whatever tags happened to be ticked. An empty tag axis is the honest answer there, since the leftovers have nothing to do with the folder. What I cannot settle from these methods is whether an earlier ticked folder unticks itself when its tags are unchecked. That depends on the folder view model and has to be checked.

While I am in the four directly assigning methods, the tail they repeat goes into one helper too: detach the parameter events, assign, attach again, build the table once, expand the tag list. The only part that differs is which parameters are assigned, so that part comes in as a delegate. The order of those steps is unchanged, including the fact that `SelectTagGroups` expands the tags that are in the parameters at that moment. The folder methods stay outside this helper, because they neither assign directly nor expand a list.

There are two costs to weigh. Every unselected model now receives `SetChecked(false)`, even if it was not checked. The loops already call `SetChecked(true)` without asking for the current state, so this is the same kind of call, only more of them, and probably cheap when nothing changes. The collections may also be unset when a call arrives very early, since they are dependency properties. The helper skips the unchecking for a missing collection, so clearing the tags in `SelectTagFolders` adds no new way to fail.

Tests should pin the visible agreement. With T1 and D1 checked, `SelectTags` for T2 must leave exactly T2 and D2 checked and the same two in the parameters. `SelectTagGroups` must leave the tag check boxes alone. `SelectTagFolders` for a folder holding T2 must not bring T1 into `CurrentParameters.Tags`, and an empty folder list must change nothing. An empty tag list passed to `SelectTags` is worth a case as well: the tag parameter is empty, and now no tag stays ticked either.

@@ -3,7 +3,8 @@
  * document, document group and folder lists, and code that asks for a given set of items to be
  * selected. User changes go through the Checked*Changed handlers, which rebuild CurrentParameters
  * from the check states, refresh and re-evaluate commands. Code-driven Select* methods check the
- * requested items and the items on the other axis that are linked to them through quotations. They
+ * requested items and the items on the other axis that are linked to them through quotations, and
+ * uncheck the rest of each list they fill, so that check states and parameters agree. They
  * then write CurrentParameters, build the table with CreateCodeDocumentTable and, for tags,
  * documents and their groups, expand the tag list. The relative-frequency toggle flips both the
  * view flag and the parameter flag before recomputing the data table from the existing Results.
@@ -163,73 +164,45 @@
         }
 
         /// <summary>
-        /// Checks the given tags, then every document linked to them, and sets Tags and Documents
-        /// in one step before building the table.
+        /// Leaves exactly the given tags and the documents linked to them checked, and sets Tags
+        /// and Documents in one step before building the table. Group lists keep their state.
         /// </summary>
         public void SelectTags(List<Tag> tags)
         {
             // Only tags that pass GetCodingTags and have a view model in TagModels survive; result
             // order follows TagModels, not the input list.
             List<TagViewModel> tagModels = GetTagModels(tags);
-            foreach (TagViewModel model in tagModels)
-            {
-                model.SetChecked(true);
-            }
+            CheckOnlyTags(tagModels);
 
             // Documents linked to the checked tags are checked as well, so the table gets both
             // axes from one call.
             List<DocumentViewModel> docModels = GetDocumentModels(tagModels);
-            foreach (DocumentViewModel model in docModels)
-            {
-                model.SetChecked(true);
-            }
-
-            List<Tag> selectedTags = tagModels.Select(vm => vm.Tag).ToList();
-            List<Document> selectedDocs = docModels.Select(vm => vm.Document).ToList();
-
-            // Parameter events are detached while Tags and Documents are replaced one after the
-            // other, so the attached handlers do not run against a half-updated pair; they are
-            // attached again afterwards.
-            UnregisterParameterEvents(CurrentParameters);
-            CurrentParameters.Tags = selectedTags;
-            CurrentParameters.Documents = selectedDocs;
-            RegisterParameterEvents(CurrentParameters);
-
-            // The table is built once, after both lists are in place.
-            CreateCodeDocumentTable();
-
-            // Expands the tag list so the selected tags are visible.
-            UiLayer.ExpandSelection(CurrentParameters.Tags.ToArray(), ExpandSelectionListType.TagList);
+            CheckOnlyDocuments(docModels);
+
+            ApplyCodeDrivenSelection(() =>
+            {
+                CurrentParameters.Tags = tagModels.Select(vm => vm.Tag).ToList();
+                CurrentParameters.Documents = docModels.Select(vm => vm.Document).ToList();
+            });
         }
 
         /// <summary>
         /// Same sequence as SelectTags, but the parameters receive TagGroups and Documents instead
-        /// of Tags.
+        /// of Tags. The tag list and the Tags parameter both stay as they are.
         /// </summary>
         public void SelectTagGroups(List<TagGroup> groups)
         {
             List<TagGroupViewModel> groupModels = GetTagGroupModels(groups);
-            foreach (TagGroupViewModel model in groupModels)
-            {
-                model.SetChecked(true);
-            }
+            CheckOnlyTagGroups(groupModels);
 
             List<DocumentViewModel> docModels = GetDocumentModels(groupModels);
-            foreach (DocumentViewModel model in docModels)
-            {
-                model.SetChecked(true);
-            }
-
-            List<TagGroup> selectedGroups = groupModels.Select(vm => vm.Group).ToList();
-            List<Document> selectedDocs = docModels.Select(vm => vm.Document).ToList();
-
-            UnregisterParameterEvents(CurrentParameters);
-            CurrentParameters.TagGroups = selectedGroups;
-            CurrentParameters.Documents = selectedDocs;
-            RegisterParameterEvents(CurrentParameters);
-            CreateCodeDocumentTable();
-
-            UiLayer.ExpandSelection(CurrentParameters.Tags.ToArray(), ExpandSelectionListType.TagList);
+            CheckOnlyDocuments(docModels);
+
+            ApplyCodeDrivenSelection(() =>
+            {
+                CurrentParameters.TagGroups = groupModels.Select(vm => vm.Group).ToList();
+                CurrentParameters.Documents = docModels.Select(vm => vm.Document).ToList();
+            });
         }
 
         /// <summary>
@@ -239,27 +212,16 @@
         public void SelectDocuments(List<Document> documents)
         {
             List<DocumentViewModel> docModels = GetDocumentModels(documents);
-            foreach (DocumentViewModel model in docModels)
-            {
-                model.SetChecked(true);
-            }
+            CheckOnlyDocuments(docModels);
 
             List<TagViewModel> tagModels = GetTagModels(docModels);
-            foreach (TagViewModel model in tagModels)
-            {
-                model.SetChecked(true);
-            }
-
-            List<Tag> selectedTags = tagModels.Select(vm => vm.Tag).ToList();
-            List<Document> selectedDocs = docModels.Select(vm => vm.Document).ToList();
-
-            UnregisterParameterEvents(CurrentParameters);
-            CurrentParameters.Tags = selectedTags;
-            CurrentParameters.Documents = selectedDocs;
-            RegisterParameterEvents(CurrentParameters);
-            CreateCodeDocumentTable();
-
-            UiLayer.ExpandSelection(CurrentParameters.Tags.ToArray(), ExpandSelectionListType.TagList);
+            CheckOnlyTags(tagModels);
+
+            ApplyCodeDrivenSelection(() =>
+            {
+                CurrentParameters.Tags = tagModels.Select(vm => vm.Tag).ToList();
+                CurrentParameters.Documents = docModels.Select(vm => vm.Document).ToList();
+            });
         }
 
         /// <summary>
@@ -269,39 +231,33 @@
         public void SelectDocumentGroups(List<DocumentGroup> groups)
         {
             List<DocumentGroupViewModel> groupModels = GetDocumentGroupModels(groups);
-            foreach (DocumentGroupViewModel model in groupModels)
-            {
-                model.SetChecked(true);
-            }
+            CheckOnlyDocumentGroups(groupModels);
 
             List<TagViewModel> tagModels = GetTagModels(groupModels);
-            foreach (TagViewModel model in tagModels)
-            {
-                model.SetChecked(true);
-            }
-
-            List<Tag> selectedTags = tagModels.Select(vm => vm.Tag).ToList();
-            List<DocumentGroup> selectedGroups = groupModels.Select(vm => vm.Group).ToList();
-
-            UnregisterParameterEvents(CurrentParameters);
-            CurrentParameters.Tags = selectedTags;
-            CurrentParameters.DocumentGroups = selectedGroups;
-            RegisterParameterEvents(CurrentParameters);
-            CreateCodeDocumentTable();
-
-            UiLayer.ExpandSelection(CurrentParameters.Tags.ToArray(), ExpandSelectionListType.TagList);
-        }
-
-
-        /// <summary>
-        /// A null or empty list returns at once. If _folderCache is null, no folder model is
-        /// checked, but the linked documents still are.
+            CheckOnlyTags(tagModels);
+
+            ApplyCodeDrivenSelection(() =>
+            {
+                CurrentParameters.Tags = tagModels.Select(vm => vm.Tag).ToList();
+                CurrentParameters.DocumentGroups = groupModels.Select(vm => vm.Group).ToList();
+            });
+        }
+
+
+        /// <summary>
+        /// A null or empty list returns at once and leaves the selection untouched. If _folderCache
+        /// is null, no folder model is checked and the tag list ends up without checked tags, but
+        /// the linked documents still are checked.
         /// </summary>
         public void SelectTagFolders(List<Folder> folders)
         {
             if (folders == null || folders.Count == 0)
                 return;
 
+            // Tags checked earlier are cleared before the folders are checked, because the
+            // parameters are rebuilt from the check states below.
+            CheckOnlyTags(new List<TagViewModel>());
+
             foreach (Folder folder in folders)
             {
                 var folderModel = _folderCache?.GetFolderModel(folder);
@@ -310,7 +266,9 @@
                     folderModel.SetChecked(true);
             }
             // Each folder is enumerated as a query context over quotations; the document of every
-            // quotation that has one gets its view model checked.
+            // quotation that has one is collected, and the collected documents replace the checked
+            // ones in a single step.
+            var docModels = new List<DocumentViewModel>();
             foreach (IQueryContext<Quotation> folder in folders)
             {
                 if (folder == null)
@@ -325,10 +283,12 @@
                         var documentModel = AllDocumentViewModels.FirstOrDefault(vm => vm.Document == quotation.Document);
 
                         if (documentModel != null)
-                            documentModel.SetChecked(true);
+                            docModels.Add(documentModel);
                     }
                 }
             }
+            CheckOnlyDocuments(docModels);
+
             // Unlike the Select* methods above, the parameters are rebuilt from the check states
             // here instead of being assigned directly, and no list is expanded.
             UpdateCurrentTagParameters();
@@ -346,6 +306,9 @@
             if (folders == null || folders.Count == 0)
                 return;
 
+            // Documents checked earlier must not reach the rebuilt parameters.
+            CheckOnlyDocuments(new List<DocumentViewModel>());
+
             foreach (Folder folder in folders)
             {
                 var folderModel = _documentFolderCache?.GetFolderModel(folder);
@@ -353,6 +316,7 @@
                     folderModel.SetChecked(true);
             }
 
+            var tagModels = new List<TagViewModel>();
             foreach (IQueryContext<Quotation> folder in folders)
             {
                 if (folder == null)
@@ -367,16 +331,89 @@
                         var model = TagModels.FirstOrDefault(vm => vm.Tag == tag);
 
                         if (model != null)
-                            model.SetChecked(true);
+                            tagModels.Add(model);
                     }
                 }
             }
+            CheckOnlyTags(tagModels);
+
             UpdateCurrentTagParameters();
             UpdateCurrentDocumentParameters();
 
             CreateCodeDocumentTable();
         }
 
+
+        /// <summary>
+        /// Common end of the Select* methods that assign their parameters directly.
+        /// </summary>
+        private void ApplyCodeDrivenSelection(Action assignParameters)
+        {
+            // Parameter events are detached while the parameters are replaced one after the other,
+            // so the attached handlers do not run against a half-updated pair; they are attached
+            // again afterwards.
+            UnregisterParameterEvents(CurrentParameters);
+            assignParameters();
+            RegisterParameterEvents(CurrentParameters);
+
+            // The table is built once, after all parameters are in place.
+            CreateCodeDocumentTable();
+
+            // Expands the tag list so the selected tags are visible.
+            UiLayer.ExpandSelection(CurrentParameters.Tags.ToArray(), ExpandSelectionListType.TagList);
+        }
+
+        /// <summary>
+        /// The CheckOnly* methods make the given models the only checked ones of their list. An
+        /// empty list unchecks everything.
+        /// </summary>
+        private void CheckOnlyTags(List<TagViewModel> models)
+        {
+            SetCheckedModels(TagModels, models, (vm, isChecked) => vm.SetChecked(isChecked));
+        }
+
+        private void CheckOnlyTagGroups(List<TagGroupViewModel> models)
+        {
+            SetCheckedModels(TagGroupModels, models, (vm, isChecked) => vm.SetChecked(isChecked));
+        }
+
+        /// <summary>
+        /// Goes through AllDocumentViewModels rather than DocumentModels, so that a checked document
+        /// missing from DocumentModels is unchecked too.
+        /// </summary>
+        private void CheckOnlyDocuments(List<DocumentViewModel> models)
+        {
+            SetCheckedModels(AllDocumentViewModels, models, (vm, isChecked) => vm.SetChecked(isChecked));
+        }
+
+        private void CheckOnlyDocumentGroups(List<DocumentGroupViewModel> models)
+        {
+            SetCheckedModels(DocumentGroupModels, models, (vm, isChecked) => vm.SetChecked(isChecked));
+        }
+
+        /// <summary>
+        /// Unchecks the models that are not selected first and checks the selected ones last, so
+        /// the requested selection has the final word. A collection that is not set yet has nothing
+        /// to uncheck.
+        /// </summary>
+        private static void SetCheckedModels<T>(IEnumerable<T> allModels, List<T> selectedModels, Action<T, bool> setChecked)
+        {
+            // The set also drops duplicates, so each selected model is checked once.
+            var selected = new HashSet<T>(selectedModels);
+
+            if (allModels != null)
+            {
+                foreach (T model in allModels.Where(m => !selected.Contains(m)).ToList())
+                {
+                    setChecked(model, false);
+                }
+            }
+
+            foreach (T model in selected)
+            {
+                setChecked(model, true);
+            }
+        }
 
         /// <summary>
         /// Filters the input through GetCodingTags, then keeps the TagModels entries whose tag is
